The delta weight cache writes its weights to XML in whatever order its dictionaries happen to enumerate, so two caches holding the same pairs can produce different text once pairs have been deleted and set again. A start revision whose last pair is deleted also stays behind as an empty entry, and finding the widest delta means scanning every end revision.

Write pairs in ascending start, then end revision, keep no start revision without pairs, and find the widest delta without a scan. Lookup results, exceptions and the XML names must stay as they are.

The cache holds its weights in a Dictionary of start revisions, each pointing to a Dictionary from end revision to weight. That is enough for exact lookups, but two of the things this class does depend on order: GetWidestDeltaWeight wants the largest end revision, and ToXml walks everything. Neither gets any help from a hash table, so one compensates with a loop and the other gives up and documents that pairs come out in enumeration order.

The enumeration order is the part that shows outside the class. Dictionary makes no promise about it, and in practice it follows insertion only until something is removed, because a freed slot is reused by the next new key. The cache does see that pattern: its owner deletes the pair from revision 0 to an old end revision and also sets a pair from 0 to the current revision. Two caches with equal content can therefore serialise differently, which makes saved output awkward to compare.

The leftover entries come from DeleteDeltaWeight. It removes the end revision from the inner dictionary and returns, so when that was the last pair the start revision keeps an empty dictionary. If that start revision is never used again, the empty object lives as long as the cache does. It also leaks into GetWidestDeltaWeight, which needs a separate Count check purely to survive this state.

A concrete sequence shows both effects. I set (5,7) to 10 and (5,9) to 30, delete (5,7), then set (5,11) to 50. Under the present code the new key 11 most likely lands in the slot freed by 7, so ToXml writes end revision 11 before 9. With sorted storage it writes 9 and then 11, whatever the history. GetWidestDeltaWeight(5) returns 50 with endRev 11 in both cases, the present code by looking at both keys and the new code by reading the last one.

Continuing that sequence, I delete (5,9) and then (5,11). Both calls return true today and still do. The difference is what remains: today the outer dictionary still contains key 5 with nothing under it, while afterwards key 5 is gone. GetWidestDeltaWeight(5) then returns -1 with endRev 0 either way, but now only because the start revision is absent.

The smallest fix would be to sort the keys inside ToXml and leave the storage alone. That settles the output, but it allocates and sorts on every write and leaves both the scan and the empty entries in place. Since all three problems come from how the pairs are held, I prefer to change the storage once and let the methods become simpler for it.

For the inner level I choose SortedList rather than SortedDictionary. Its Keys and Values can be indexed, so the widest pair is simply the one at Count - 1, with key and weight read from the same position. SortedDictionary keeps order too, but offers no direct access to its largest key, so the widest lookup would still have to enumerate. The price is that inserting into the middle of a SortedList shifts elements. Revisions probably arrive mostly in ascending order, in which case an insert lands at the end and shifts nothing.

For the outer level the trade goes the other way. Nothing asks for the largest start revision, and start revisions now really disappear when their last pair goes, quite possibly from the low end first. Removing from the front of a SortedList moves everything behind it, so SortedDictionary fits better: insertion and removal are logarithmic wherever they happen, and it still enumerates in ascending key order.

Exact lookups do change from hashing to a logarithmic search. I accept that, partly because the present GetDeltaWeight repeats itself: on a hit it tests the start revision, indexes it, tests the end revision, then indexes both again. Using TryGetValue at each level brings that to one search per level. The same applies to SetDeltaWeight, which can keep hold of the list it has just found or created instead of looking it up again.

The widest lookup now relies on a rule, namely that a start revision is present only while it has at least one pair. Only two methods can break it. SetDeltaWeight creates a list and stores a weight in it immediately, and DeleteDeltaWeight must drop the start revision as soon as its list becomes empty. If the rule failed, the index would be -1 and the call would throw, so I state it both at the field and at the point where it is used.

There is a small cost on the delete side. When the only pair of a start revision is removed and another is set for the same start, a new list is allocated where the old empty dictionary would have been reused. That may well happen for start revision 0, but it is one small object per replacement. Keeping empty lists to avoid it would bring back exactly the state I want to be rid of.

The outward contract otherwise holds. GetDeltaWeight still answers -1 for an unknown pair, which matters because the owning cache compares a chain cost with that result directly. DeleteDeltaWeight still returns false for a pair that is not stored, and the ArgumentException for a start not smaller than its end is still raised before any storage is touched. Setting an existing pair still overwrites the weight, since the SortedList indexer replaces the value for a known key.

The XML keeps its shape: each pair still goes through CreateDeltaWeightElement_ and is appended under the same root, so only the sequence of children differs. Each child carries its own pair, so reading should not depend on the sequence, though I still want to check that FromXml assumes nothing about it. The comments that describe enumeration order and empty inner dictionaries become false, so they have to be reworded along with the code.

A test should build the same set of pairs along two histories, one plain and one with deletes and out-of-order inserts, and require identical ToXml output in ascending start and end order. It should check the widest pair after the current widest has been deleted, so that 11 gives way to 9 in the example above, and -1 with endRev 0 after the last pair goes. Setting a pair again for an emptied start revision belongs there too, as does deleting the same pair twice, with true first and false second.

@@ -1,6 +1,7 @@
 /*
- * Keeps a cache of long weights keyed by a pair of revisions (start, end), stored as a dictionary
- * of start revisions whose values map end revisions to weights. SetDeltaWeight and
+ * Keeps a cache of long weights keyed by a pair of revisions (start, end), stored as a sorted
+ * dictionary of start revisions whose values are lists of weights sorted by end revision. A start
+ * revision is present only while it has at least one pair. SetDeltaWeight and
  * DeleteDeltaWeight accept only pairs whose start is smaller than their end, and both lookups
  * return -1 when nothing is stored. ToXml and FromXml move the whole cache to and from a
  * DeltaWeights element holding one DeltaWeight child per pair, and ToString prints that XML. Both
@@ -19,10 +20,13 @@
     public class DefinitionDeltaWeightCache
     {
         /// <summary>
-        /// Outer key is the start revision and inner key the end revision. An inner dictionary can
-        /// be left empty after its last pair is deleted.
+        /// Outer key is the start revision and inner key the end revision, both in ascending order.
+        /// An inner list is never empty: SetDeltaWeight stores a weight in every list it creates,
+        /// and DeleteDeltaWeight drops the start revision together with its last pair.
+        /// GetWidestDeltaWeight relies on this.
         /// </summary>
-        private Dictionary<uint, Dictionary<uint, long>> deltaWeights_ = new Dictionary<uint, Dictionary<uint, long>>();
+        private SortedDictionary<uint, SortedList<uint, long>> deltaWeights_ = new SortedDictionary<uint, SortedList<uint, long>>();
+
         /// <summary>
         /// Element and attribute names shared by ToXml, CreateDeltaWeightElement_ and FromXml;
         /// renaming one changes both the writer and the reader.
@@ -42,12 +46,14 @@
         /// </summary>
         public long GetDeltaWeight(uint startRev, uint endRev)
         {
-            if (!deltaWeights_.ContainsKey(startRev) || !deltaWeights_[startRev].ContainsKey(endRev))
+            SortedList<uint, long> weightsByEndRev;
+            long weight;
+            if (!deltaWeights_.TryGetValue(startRev, out weightsByEndRev) || !weightsByEndRev.TryGetValue(endRev, out weight))
             {
                 return -1;
             }
 
-            return deltaWeights_[startRev][endRev];
+            return weight;
         }
 
         /// <summary>
@@ -58,31 +64,22 @@
         public long GetWidestDeltaWeight(uint startRev, out uint endRev)
         {
             endRev = 0;
-            // The Count check covers a start revision whose inner dictionary was emptied by
-            // DeleteDeltaWeight.
-            if (!deltaWeights_.ContainsKey(startRev) || deltaWeights_[startRev].Count == 0)
+            SortedList<uint, long> weightsByEndRev;
+            if (!deltaWeights_.TryGetValue(startRev, out weightsByEndRev))
             {
                 return -1;
             }
 
-            // startRev has at least one end revision here, so the lookup after this loop finds
-            // the chosen endRev.
-            foreach (uint otherEndRev in deltaWeights_[startRev].Keys)
-            {
-                // The pair rule in SetDeltaWeight keeps every stored end revision above 0, so the
-                // first key always replaces the starting value of 0.
-                if (otherEndRev > endRev)
-                {
-                    endRev = otherEndRev;
-                }
-            }
-
-            return deltaWeights_[startRev][endRev];
+            // The list is sorted by end revision and is never empty, so its last entry exists and
+            // is the widest pair.
+            int widestIndex = weightsByEndRev.Count - 1;
+            endRev = weightsByEndRev.Keys[widestIndex];
+            return weightsByEndRev.Values[widestIndex];
         }
 
         /// <summary>
-        /// Returns false when the pair is not stored. The inner dictionary stays in place even when
-        /// it becomes empty.
+        /// Returns false when the pair is not stored. Deleting the last pair of a start revision
+        /// removes the start revision as well.
         /// </summary>
         public bool DeleteDeltaWeight(uint startRev, uint endRev)
         {
@@ -91,7 +88,19 @@
                 throw new ArgumentException("Start revision should be smaller than the end revision", "startRev");
             }
 
-            return deltaWeights_.ContainsKey(startRev) ? deltaWeights_[startRev].Remove(endRev) : false;
+            SortedList<uint, long> weightsByEndRev;
+            if (!deltaWeights_.TryGetValue(startRev, out weightsByEndRev) || !weightsByEndRev.Remove(endRev))
+            {
+                return false;
+            }
+
+            if (weightsByEndRev.Count == 0)
+            {
+                // Keeps the rule that a stored start revision has at least one end revision.
+                deltaWeights_.Remove(startRev);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -105,17 +114,21 @@
                 throw new ArgumentException("Start revision should be smaller than the end revision", "startRev");
             }
 
-            if (!deltaWeights_.ContainsKey(startRev))
+            SortedList<uint, long> weightsByEndRev;
+            if (!deltaWeights_.TryGetValue(startRev, out weightsByEndRev))
             {
-                // Creates the inner dictionary on first use of a start revision.
-                deltaWeights_.Add(startRev, new Dictionary<uint, long>());
+                // Creates the inner list when the start revision has no pairs yet. The weight
+                // stored below keeps it from staying empty.
+                weightsByEndRev = new SortedList<uint, long>();
+                deltaWeights_.Add(startRev, weightsByEndRev);
             }
 
-            deltaWeights_[startRev][endRev] = weight;
+            weightsByEndRev[endRev] = weight;
         }
         /// <summary>
-        /// Builds a new XmlDocument whose root is the returned element. Pairs are written in the
-        /// dictionaries' enumeration order.
+        /// Builds a new XmlDocument whose root is the returned element. Pairs are written by
+        /// ascending start revision and then ascending end revision, so caches with the same pairs
+        /// give the same XML no matter in which order the pairs were set or deleted.
         /// </summary>
         public static XmlElement ToXml(DefinitionDeltaWeightCache definitionDeltaWeightCache)
         {
@@ -123,11 +136,12 @@
             XmlElement deltaWeightCacheElement = xmlDoc.CreateElement(Xml.TagDeltaWeights);
             xmlDoc.AppendChild(deltaWeightCacheElement);
 
-            foreach (uint startRevision in definitionDeltaWeightCache.deltaWeights_.Keys)
+            // Both levels enumerate in ascending key order.
+            foreach (KeyValuePair<uint, SortedList<uint, long>> startEntry in definitionDeltaWeightCache.deltaWeights_)
             {
-                foreach (uint endRevision in definitionDeltaWeightCache.deltaWeights_[startRevision].Keys)
+                foreach (KeyValuePair<uint, long> endEntry in startEntry.Value)
                 {
-                    deltaWeightCacheElement.AppendChild(CreateDeltaWeightElement_(xmlDoc, startRevision, endRevision, definitionDeltaWeightCache.deltaWeights_[startRevision][endRevision]));
+                    deltaWeightCacheElement.AppendChild(CreateDeltaWeightElement_(xmlDoc, startEntry.Key, endEntry.Key, endEntry.Value));
                 }
             }
 
